MaxNumberZeroOneKnapsack chooses purely by value, so a caller who needs certain objects in the result has no way to say so; inflating their values distorts the rest of the choice. Callers should be able to mark objects as required. Those go in first, in list order, as long as the weight and number limits allow; a required object that no longer fits is left out. Whatever capacity remains is spent on the best choice among the other objects. Required objects come first in the returned list. Existing calls must keep compiling and return what they do today.

MaxNumberZeroOneKnapsack takes the objects, a value function, a weight function and two limits, and fills a table over objects, weight and count. An object enters the result only when the option that includes it is strictly better than the option that leaves it out. Value is therefore the only voice a caller has. An object worth 0 never wins that comparison, and a cheap but necessary one is dropped as soon as something more valuable competes for the same capacity.

The workaround the present signature invites is to return a huge value for the objects that must stay. That is fragile because the table holds floats. Near one billion, neighbouring float values are 64 apart, so 1e9 plus 6 rounds back to 1e9. The option that includes the object worth 6 then ties with the one that does not, the comparison is strict, and the object is left out even though it fits. The must-have object survives, but the choice among the others is spoiled.

So I want the requirement expressed separately from value. The method gains a predicate that says whether an object is required, placed last in the parameter list. Required objects are handled before the table is built: each takes one from the remaining number and its weight from the remaining weight, and goes straight into the result. Everything else goes into a second list, and the existing dynamic programming runs over that list with whatever limits are left.

I consider forcing required objects inside the table instead, by dropping the option of leaving them out. That needs a marker for states where a required object cannot be placed, and every comparison would have to respect it. It also leaves the case where the required objects together exceed the limits without a natural answer. Reserving capacity first keeps the recurrence as it is, and the table gets smaller rather than more complicated.

The case where required objects do not all fit needs a definite rule. I take them in list order and skip one that exceeds the remaining weight or finds no number left. Skipping is final: the remaining limits only ever shrink, so an object that does not fit now cannot fit later, and there is no point in handing it to the table. This makes priority among required objects the caller's list order, which is predictable and easy to document. Throwing would be harsher than this method's usual manner, which simply passes over an object that is too heavy.

Take three objects: A with value 1 and weight 3, B with value 10 and weight 4, C with value 6 and weight 2, with at most 2 objects and a weight limit of 6. Today B and C win with a total value of 16 and weight 6, and since the solution is read back from the last object to the first, the list is C, B. Nothing the caller can pass, short of falsifying A's value, brings A in.

With A marked as required, A goes in first, leaving one object and a weight of 3. The table then covers only B and C. B weighs 4 and cannot fit at any weight up to 3, while C fits from 2 upward and has value 6, so the result is A, C. If A weighs 5 and both A and B are required under the same limits, A leaves a weight of 1, B is skipped, and C at weight 2 does not fit either, so the list holds only A.

Existing callers use the five-argument form, so I keep it as an overload that forwards with a null predicate. An optional parameter would look shorter, but it changes the signature that already compiled code binds to and breaks anyone who converts the method to a delegate. With a null predicate every object goes into the second list in its original order, both limits stay at what was passed, and the result starts empty. The table and the read-back then work on the same data as before.

Since the table now indexes the second list, every lookup by position has to move with it: the weight read at the top of the outer loop, the value read in the first option, and both reads when the solution is recovered. The loop bounds, the array dimensions and the starting point of the read-back must all use the remaining limits. Missing one of these would be the real hazard here, because a read-back starting at the original weight would index beyond the smaller table or look at the wrong cell.

The weight of a required object is clamped at zero, just as the table does for its own cells, so a negative weight cannot enlarge the remaining capacity. The read-back subtracts the unclamped weight today, and I leave that as it is; it matters only for negative weights and is a separate question from this one. When the required objects use up the whole number, the count loop has nothing to run over and no other object is recorded as chosen.

Order in the result is something callers may notice, so it belongs in the documentation. Required objects come first in list order, followed by the others in the reverse order that the read-back already produces. Sorting the whole result back into list order would be tidier, but it would alter what five-argument callers receive today. The summary also gets a sentence on skipping, so nobody assumes that marking an object guarantees its presence when the limits are too tight.

Tests should pin the A, B, C example both ways: C, B without a predicate and A, C with A required. Beyond that I want a required object of value 0 that is still returned, two required objects that cannot both fit where the earlier one wins, a required object heavier than the whole limit that is skipped while the rest is still chosen normally, and a case where all objects are required. A comparison between the five-argument form and a predicate that always answers false should give identical lists.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 在一个价值和重量已知的物品的集合中，用动态规划算法求出最佳的物品子集，使得在不超过给定的总重量和总数量的情况下，
     /// 物品子集的总价值最大。不可以把物品切割成有重量和价值的小块,目前此项限制在 我们的项目中不存在。
+    /// 必选的物品按列表顺序优先放入，放不下的必选物品会被跳过，剩余的重量和数量再用于挑选其余的物品。
     /// </summary>
     /// <typeparam name="T">theType of the objects</typeparam>
     /// <param name="objects">objects to choose from</param>
@@ -16,20 +17,45 @@
     /// <param name="weights">function for getting the weight of object</param>
     /// <param name="maxNumber">max number of items</param>
     /// <param name="maxWeight">max weight that can be used</param>
-    /// <returns>chosen objects</returns>
+    /// <param name="required">function telling whether an object has to be chosen, null if there is no such object</param>
+    /// <returns>chosen objects, the required ones first</returns>
     public static List<T> MaxNumberZeroOneKnapsack<T>(
-      IList<T> objects, Func<T, float> values, Func<T, int> weights, int maxNumber, int maxWeight)
+      IList<T> objects, Func<T, float> values, Func<T, int> weights, int maxNumber, int maxWeight,
+      Func<T, bool> required)
     {
-      int num = objects.Count;
-      ThreeDimArray<float> value = new ThreeDimArray<float>(num + 1, maxWeight + 1, maxNumber + 1);
-      ThreeDimArray<bool> change = new ThreeDimArray<bool>(num + 1, maxWeight + 1, maxNumber + 1);
+      //take required objects first, the others share what is left
+      List<T> result = new List<T>();
+      List<T> optional = new List<T>();
+      int freeNumber = maxNumber;
+      int freeWeight = maxWeight;
+      foreach (T obj in objects)
+      {
+        if (required == null || !required(obj))
+        {
+          optional.Add(obj);
+        }
+        else
+        {
+          int requiredWeight = Math.Max(0, weights(obj));
+          if (freeNumber > 0 && requiredWeight <= freeWeight)
+          {
+            result.Add(obj);
+            --freeNumber;
+            freeWeight -= requiredWeight;
+          }
+        }
+      }
+
+      int num = optional.Count;
+      ThreeDimArray<float> value = new ThreeDimArray<float>(num + 1, freeWeight + 1, freeNumber + 1);
+      ThreeDimArray<bool> change = new ThreeDimArray<bool>(num + 1, freeWeight + 1, freeNumber + 1);
       int cellWeight;
       for (int i = 1; i <= num; i++)
       {
-        cellWeight = Math.Max(0, weights(objects[i - 1]));
-        for (int j = 0; j <= maxWeight; j++)
+        cellWeight = Math.Max(0, weights(optional[i - 1]));
+        for (int j = 0; j <= freeWeight; j++)
         {
-          for (int l = 1; l <= maxNumber; l++)
+          for (int l = 1; l <= freeNumber; l++)
           {
             if (j < cellWeight)
             {
@@ -38,7 +64,7 @@
             }
             else
             {
-              float valOption1 = Math.Max(0, values(objects[i - 1])) + value[i - 1, j - cellWeight, l - 1];
+              float valOption1 = Math.Max(0, values(optional[i - 1])) + value[i - 1, j - cellWeight, l - 1];
               float valOption2 = value[i - 1, j, l];
               if (valOption1 > valOption2)
               {
@@ -56,16 +82,15 @@
       }
 
       //get solution
-      List<T> result = new List<T>();
       int n = num;
-      int currentWeight = maxWeight;
-      int currentNum = maxNumber;
+      int currentWeight = freeWeight;
+      int currentNum = freeNumber;
       while (n > 0)
       {
         if (change[n, currentWeight, currentNum])
         {
-          result.Add(objects[n - 1]);
-          currentWeight -= weights(objects[n - 1]);
+          result.Add(optional[n - 1]);
+          currentWeight -= weights(optional[n - 1]);
           --n;
           --currentNum;
         }
@@ -75,6 +100,22 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// 没有必选物品时的最佳物品子集，只按总价值挑选
+    /// </summary>
+    /// <typeparam name="T">theType of the objects</typeparam>
+    /// <param name="objects">objects to choose from</param>
+    /// <param name="values">function for getting the value of object</param>
+    /// <param name="weights">function for getting the weight of object</param>
+    /// <param name="maxNumber">max number of items</param>
+    /// <param name="maxWeight">max weight that can be used</param>
+    /// <returns>chosen objects</returns>
+    public static List<T> MaxNumberZeroOneKnapsack<T>(
+      IList<T> objects, Func<T, float> values, Func<T, int> weights, int maxNumber, int maxWeight)
+    {
+      return MaxNumberZeroOneKnapsack(objects, values, weights, maxNumber, maxWeight, null);
     }
 
     /// <summary>
